While the Exchange connection test is running, the dialog keeps handling GTK events so it can redraw. That also means the user can press OK again, switch the account mode, or edit the fields, and each of these changes the shared request state while the worker thread is still reading it. A second press starts a second worker. Results from the two runs can then end each other's waits, so the failure message or the stored service may belong to the wrong attempt.

While a test is in flight, the dialog should ignore further OK presses and keep the account inputs fixed. The worker should always test the mode that was selected when the test began. Once the test reports, the inputs should become editable again.

Request blocks the GTK thread with a loop that checks Succeeded and errorText. Between 100 ms sleeps it drains pending events with Gtk.Application.RunIteration. That keeps the window alive, but it also means every signal handler on the dialog can run in the middle of a test. That includes the OK handler and both radio toggles. The request inputs travel to the worker through the USERNAME, PASSWORD, EXCHANGE_VERSION and X_EXCHANGE_URL fields. The worker's three-argument Request also reads the live accounttype field to decide between the fixed URL and the server-based URL.

A second OK press therefore re-enters OnBtOkClicked while the first poll is still on the stack. Its summary says it runs a blocking connection test, so after validation it reaches Request again. That call overwrites the input fields, clears errorText and Succeeded, and starts another thread. The first worker is still running, and whichever worker finishes first decides when the inner poll stops.

Take a concrete case. The user enters a wrong password and presses OK. While the first FindFolders call is pending, the user corrects the password and presses OK again. The second Request clears errorText to the empty table string and starts worker two. Worker one then fails and writes its exception message into errorText. The inner loop sees a non-empty errorText and breaks, so the corrected attempt is reported as failed. Worker two may later succeed and set Succeeded to true in the background. Meanwhile control returns to the outer poll, which sees the leftover errorText and breaks as well. Two results are now mixed together, and Service is whatever the last worker assigned.

Toggling the radio buttons during a test is a quieter form of the same problem. accounttype changes under the worker. If the worker has not yet evaluated its mode check, it can build a fixed-URL service for a request that was validated for the server mode, or the reverse.

I see two ways to fix this. One is to pass a full snapshot to the worker and allow overlapping tests. That still leaves several threads racing on Succeeded, errorText and the public Service field, which callers read after the dialog closes. The other is to forbid overlap: only one test may run at a time, and the user cannot change the inputs while it runs. That matches the modal, blocking style the dialog already uses, so I will do that, and also snapshot the mode so the worker never reads a field the UI owns.

The first piece is a new field that holds the account mode for the current request. It is set in Request next to the other input copies. The worker's mode check then compares that field instead of accounttype. It starts at the fixed-URL table string, the same initial value as accounttype, so nothing changes before the first request.

The second piece is a flag that is true while Request is polling. OnBtOkClicked returns immediately when the flag is set. I put that check before the existing Succeeded check on purpose. Otherwise, if the worker had already set Succeeded but the loop had not yet exited, a press in that window would call OnClose from inside the nested event pump.

The third piece is a helper that locks or unlocks the inputs: both radio buttons and the rows holding the user name and password, hbox2 and hbox3. On unlock it must not blindly enable hbox1 and hbox14. Those two rows follow the mode, disabled for the fixed-URL mode and enabled otherwise, exactly as the toggle handlers and the constructor set them. So on unlock the helper derives their sensitivity from accounttype, and on lock it disables them too.

Request sets the flag and locks the inputs after clearing the result fields and before starting the thread. The thread start and the polling loop move into a try block, and the finally block clears the flag and unlocks the inputs. That way the dialog never stays frozen if a handler run by RunIteration throws. The comment that clearing both flags keeps an earlier run from ending the new poll now actually holds, because an earlier run has always finished before a new one can start. The OnBtOkClicked summary gains a sentence about ignored presses.

Callers only read Succeeded, Service and Busy inside the using block that disposes the dialog, and none of those members change shape, so nothing outside is affected. A test should check several things. A second OK press during a pending test starts no second worker. Toggling RdIcloud mid-test does not change which URL the worker builds. After a failed test, the server and version rows are sensitive again only when the server mode is selected, while the user name, password and radio rows are always re-enabled.

@@ -84,6 +84,17 @@
         string X_EXCHANGE_URL = StringTable.GetString3();
 
         /// <summary>
+        /// Account mode captured when a request starts; the worker reads this instead of
+        /// accounttype, which the radio handlers may change while the poll pumps events.
+        /// </summary>
+        string ACCOUNT_TYPE = StringTable.GetString87();
+
+        /// <summary>
+        /// True while Request is polling a worker; OK presses are ignored meanwhile.
+        /// </summary>
+        bool requesting = false;
+
+        /// <summary>
         /// Replaced on every OK press and every worker run; after success it holds the service with
         /// credentials and URL set.
         /// </summary>
@@ -112,10 +123,31 @@
         }
 
         /// <summary>
-        /// After a success, a second press only closes. Otherwise it validates the entries for the
-        /// current mode and runs a blocking connection test.
+        /// Locks or unlocks the account inputs around a connection test. On unlock the server and
+        /// version rows follow the current mode again, as the radio handlers set them.
+        /// </summary>
+        private void __SetInputsSensitive(bool _sensitive) {
+
+            RdExchange.Sensitive = _sensitive;
+            RdIcloud.Sensitive = _sensitive;
+            hbox2.Sensitive = _sensitive;
+            hbox3.Sensitive = _sensitive;
+
+            bool serverRows = _sensitive && accounttype != StringTable.GetString87();
+            hbox1.Sensitive = serverRows;
+            hbox14.Sensitive = serverRows;
+        }
+
+        /// <summary>
+        /// After a success, a second press only closes. A press while a test is still running is
+        /// ignored. Otherwise it validates the entries for the current mode and runs a blocking
+        /// connection test.
         /// </summary>
         void OnBtOkClicked(object sender, EventArgs e) {
+
+            if (requesting == true) {
+                return;
+            }
 
             if (this.Succeeded == true) {
                 OnClose();
@@ -199,6 +231,7 @@
             PASSWORD = _password;
             EXCHANGE_VERSION = _version;
             X_EXCHANGE_URL = _server;
+            ACCOUNT_TYPE = accounttype;
 
             // Both flags are cleared before the thread starts, so a result from an earlier run
             // cannot end the new poll.
@@ -206,20 +239,33 @@
 
             errorText = StringTable.GetString3();
 
-            new System.Threading.Thread(new System.Threading.ThreadStart(this.__RequestCallBack)).Start();
-
-            while (this.Succeeded == false) {
-
-                if (!string.IsNullOrEmpty(errorText)) {
-                    break;
-                }
-
-                // GTK's pending events run between polls, so the dialog redraws while it waits.
-                while (Gtk.Application.EventsPending()) {
-                    Gtk.Application.RunIteration();
-                }
-
-                System.Threading.Thread.Sleep(100);
+            // Pressing OK again or editing the inputs during the poll would overwrite the fields
+            // above while the worker still reads them, so both are blocked until it reports.
+            requesting = true;
+            __SetInputsSensitive(false);
+
+            try {
+
+                new System.Threading.Thread(new System.Threading.ThreadStart(this.__RequestCallBack)).Start();
+
+                while (this.Succeeded == false) {
+
+                    if (!string.IsNullOrEmpty(errorText)) {
+                        break;
+                    }
+
+                    // GTK's pending events run between polls, so the dialog redraws while it waits.
+                    while (Gtk.Application.EventsPending()) {
+                        Gtk.Application.RunIteration();
+                    }
+
+                    System.Threading.Thread.Sleep(100);
+                }
+
+            } finally {
+
+                requesting = false;
+                __SetInputsSensitive(true);
             }
 
         }
@@ -250,7 +296,7 @@
 
                 FolderView view_id;
 
-                if (accounttype == StringTable.GetString87()) {
+                if (ACCOUNT_TYPE == StringTable.GetString87()) {
 
                     Service = new ExchangeService();
 
